The authentication settings are read from a hand-edited XML file, and the two attributes are read with very little tolerance. A `CookieAuthentication` value with different casing, stray whitespace or a typo makes the property getter throw, which can break any page that reads the setting. `ShowWinAuthBox` only counts an exact "1" as on, so "true", "yes" or " 1" quietly turn the checkbox off. Both attributes should accept reasonable spellings, and unusable values should fall back to the documented default instead of failing. What the settings write back to the file must stay the same.

Today the `CookieAuthenticationMode` getter reads the `CookieAuthentication` attribute. If the value is not empty, it calls `Enum.Parse(typeof(CookieAuthenticationMode), value)`. That overload is case-sensitive and throws `ArgumentException` for any text that names no member. The `parsedValue != null` check after it does nothing, because `Enum.Parse` either returns a boxed value or throws. So the fallback to `CookieAuthenticationMode.AnyProfile` only applies when the attribute is missing or empty. A config that says "profile", "Profile " or "Proflie" does not fall back. The exception escapes from a property getter, and `ConfigurationBase` forwards this getter directly, so probably any code that reads the mode through the configuration gets the exception too.

`ShowWinAuthBox` has the opposite problem. It never throws, but `val == "1"` is the only way to get true. An administrator who writes "true" or "True", the usual spelling for booleans in XML config, gets false. So does anyone who leaves a space around the digit. Nothing signals the mistake; the checkbox just does not appear.

I want one clear rule for both attributes: be lenient about how values are spelled when reading them, and leave what the setters write unchanged. The setters still write `value.ToString()` and "1"/"0". Files written by this class stay exactly as they are today, and any other reader of the file sees no new formats. I considered wrapping the existing `Enum.Parse` in a try/catch. That still treats case and whitespace as errors, and it hides the useless null check instead of removing it. `Enum.TryParse` with `ignoreCase` set to true handles both problems without exceptions. It is standard library, so nothing new needs to be imported beyond the `System` namespace the file already uses.

`Enum.TryParse` has one trap: it succeeds for any numeric string, even one that matches no member. So "42" would come back as an undefined mode. I follow it with `Enum.IsDefined` and treat undefined values as unusable, so they fall back to `AnyProfile`. A numeric string that does match a member still gets that member, which matches what `Enum.Parse` returns for it today. I put the parsing in two small private static helpers at the end of the class, one for the mode and one for the flag. That keeps the getters short and keeps the public surface unchanged. The helpers are private, so no caller depends on their names.

For the flag, I accept "1", "true" and "yes", after trimming and ignoring case for the words. Everything else, including a missing attribute, "0", "false" and "no", stays false. This is a deliberate, small set. Treating every non-"0" value as true would turn typos like "fasle" on, which is worse than leaving them off. Both doc comments get a sentence describing the accepted spellings and the fallback, so the documentation matches the behaviour.

Here is how one value changes. With `CookieAuthentication="profile"`, the current getter throws `ArgumentException`, assuming the member is spelled "Profile" as the comment lists it. The new getter returns that member. With "Bogus" or "42", the current getter throws for "Bogus" and returns an undefined value 42 for "42". The new one returns `AnyProfile` in both cases. With `ShowWinAuthBox="true"`, the current getter returns false and the new one returns true. With "0" or a missing attribute, both return false.

Tests should cover: the exact member names still round-trip through setter and getter; mixed-case and padded names resolve to the same member; an unknown name and an undefined number both give `AnyProfile` and do not throw; an empty or whitespace-only attribute gives `AnyProfile`. For the flag, "1", " 1 ", "TRUE" and "yes" read as true; "0", "no", "" and a missing attribute read as false. Setting true still writes "1", and setting false still writes "0".

@@ -22,18 +22,17 @@
         ///      AnyWindows - if the cookie does not match the requested profile, ignore the mismatch if both accounts are windows accounts
         ///      Profile - if the cookie does not match the requested profile, delete the cookie and attempt to log in again as the requested profile
         ///      None - ignores the session cookie completely and will discard it upon receipt if a session cookie is sent with the login calls.
+        /// Values are matched ignoring case and surrounding whitespace. A missing, empty or unrecognised
+        /// value falls back to AnyProfile instead of failing.
         /// </summary>
         public CookieAuthenticationMode CookieAuthenticationMode
         {
             get
             {
                 string value = GetAttribute("CookieAuthentication");
-                if (!string.IsNullOrEmpty(value))
-                {
-                    object parsedValue = Enum.Parse(typeof(CookieAuthenticationMode), value);
-                    if (parsedValue != null)
-                        return (CookieAuthenticationMode)parsedValue;
-                }
+                CookieAuthenticationMode parsedValue;
+                if (TryParseCookieAuthenticationMode(value, out parsedValue))
+                    return parsedValue;
                 return CookieAuthenticationMode.AnyProfile;
             }
             set
@@ -44,18 +43,45 @@
 
         /// <summary>
         /// Show Windows Authentication checkbox for Login/Repository Selection page
+        /// Reads "1", "true" or "yes" (ignoring case and surrounding whitespace) as enabled; always writes "1" or "0".
         /// </summary>
         public bool ShowWinAuthBox
         {
             get
             {
                 string val = GetAttribute("ShowWinAuthBox");
-                return val == "1";
+                return ParseFlag(val);
             }
             set
             {
                 SetAttribute("ShowWinAuthBox", value ? "1" : "0");
             }
         }
+
+        private static bool TryParseCookieAuthenticationMode(string value, out CookieAuthenticationMode mode)
+        {
+            mode = CookieAuthenticationMode.AnyProfile;
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return false;
+
+            // Numeric strings parse even when they name no member, so undefined values are rejected here.
+            CookieAuthenticationMode parsed;
+            if (!Enum.TryParse(value.Trim(), true, out parsed) || !Enum.IsDefined(typeof(CookieAuthenticationMode), parsed))
+                return false;
+
+            mode = parsed;
+            return true;
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
